The readonly cache can fetch an item and cache it, and it can delete an item, but it cannot force a cached item to be fetched again. When the data behind an item is known to have changed, callers have to delete the entry themselves and then call GetOrCreate again, in that order, on every storage backend. This is easy to get wrong and gets repeated at every call site. Callers need a single call, sync and async, that throws away the cached copy of a primary/secondary keyed item, gets it again from the data store and returns it. It should work with every existing cache implementation.

The interface offers `GetOrCreate<T>` and its async twins, which return the cached item and call `getFunc` only on a miss. It also offers `Delete` and `DeleteAsync` for a primary key, with or without a secondary key. Nothing combines the two. If the source data for key "user"/"42" changes while the old value is still cached, `GetOrCreate` keeps returning the old value until it expires, because `getFunc` is never called on a hit. The only way to get the new value is for the caller to delete the entry and then read it again.

The obvious way to add this would be another member on `IReadonlyCache`. That is the wrong tool here. The interface is implemented by `MemoryStorage` and `RedisStorage`, and both would stop compiling until each gained its own copy of the same two-step logic. A default interface method would avoid that, but it ties the library to a language and runtime level that I would rather not assume for a shared storage package.

The behaviour is purely a composition of members every implementation already has. So I am putting it in a static extension class in the same file and namespace. Any `IReadonlyCache`, including the ones handed out by the Redis factory and by `StorageCenter.GetReadonlyCache`, picks it up with no further work.

There are two methods. `Reload<T>` calls `cache.Delete(primaryKey, secondaryKey)` and then returns `cache.GetOrCreate(primaryKey, secondaryKey, options, getFunc)`. `ReloadAsync<T>` awaits `DeleteAsync(primaryKey, secondaryKey)` and then awaits the `GetOrCreateAsync` overload taking `Func<Task<T>>`. Because `getFunc` is typed exactly as that overload's parameter, overload resolution picks it and does not collide with the `Func<T>` variant. I am leaving out a `Func<T>` async variant and set/dictionary variants for now. Those are keyed by a single `key`, and whether `Delete(key)` clears them the same way in every backend still has to be checked. I would rather not promise that in a doc comment.

Edge cases. The boolean from `Delete` is ignored on purpose. If nothing was cached, delete returns false and the reload should still go on to the data store, which is exactly what a miss in `GetOrCreate` does. The return value follows `GetOrCreate` unchanged: if `getFunc` returns the default of `T`, so does the reload. The operation is not atomic. Another caller could repopulate the entry between the delete and the read. That caller's value would also have come from the data store through its own `getFunc`, so it is probably just as fresh. I say in the doc comment that the method is not atomic rather than hiding it.

Example with "user"/"42", cached value "old", data store now holding "new". Today `GetOrCreate("user", "42", options, load)` returns "old" and `load` is not invoked. With the new call, `Reload("user", "42", options, load)` deletes the entry, `GetOrCreate` misses, `load` runs and returns "new", which is cached and returned. A later plain `GetOrCreate` returns "new" from the cache. With an empty cache, both paths call `load` once and return its value. The only difference is the extra harmless delete.

I also add a `<remarks>` line to the sync `GetOrCreate` and to the `Func<Task<T>>` `GetOrCreateAsync` docs, pointing readers to the extension class. That way the way to force a refetch is discoverable where people look for it. No existing member, signature or behaviour changes, so every current caller and implementation compiles and behaves as before.

A test against the memory storage should pin down three things. First, after caching "old" and switching the loader to return "new", `Reload` returns "new" and a following `GetOrCreate` with a loader that throws still returns "new". Second, `Reload` on an uncached key invokes the loader exactly once. Third, the same two cases hold for `ReloadAsync`.

@@ -18,6 +18,7 @@
         /// <param name="options">Readonly cache option for the operations.</param>
         /// <param name="getFunc">Function to get the item from the data store.</param>
         /// <returns>The item of type <c>T</c>. The type <c>T</c> would be the default value if the item is not cached or if the retrieved value from the data store is of the default value for the type <c>T</c>.</returns>
+        /// <remarks>To discard a cached item and fetch it again from the data store, see <see cref="ReadonlyCacheExtensions"/>.</remarks>
         T GetOrCreate<T>(string primaryKey, string secondaryKey, ReadonlyCacheOptions options, Func<T> getFunc);
 
         /// <summary>
@@ -82,6 +83,7 @@
         /// <param name="options">Readonly cache option for the operations.</param>
         /// <param name="getFunc">Function to get the item from the data store.</param>
         /// <returns>Task of the item of type <c>T</c>. The type <c>T</c> would be the default value if the item is not cached or if the retrieved value from the data store is of the default value for the type <c>T</c>.</returns>
+        /// <remarks>To discard a cached item and fetch it again from the data store, see <see cref="ReadonlyCacheExtensions"/>.</remarks>
         Task<T> GetOrCreateAsync<T>(string primaryKey, string secondaryKey, ReadonlyCacheOptions options, Func<Task<T>> getFunc);
 
         /// <summary>
@@ -165,4 +167,43 @@
         /// <returns>Task of True if the delete is successful, otherwise false.</returns>
         Task<bool> DeleteAsync(string primaryKey, string secondaryKey);
     }
+
+    /// <summary>
+    /// Represents extension methods for <see cref="IReadonlyCache"/>.
+    /// </summary>
+    public static class ReadonlyCacheExtensions
+    {
+        /// <summary>
+        /// Discards the cached copy of an item and gets it again from the data store, caching the retrieved value.
+        /// <para>Note that it is not atomic. Another caller may cache the item between the delete and the get.</para>
+        /// </summary>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <param name="cache">Readonly cache to reload the item in.</param>
+        /// <param name="primaryKey">Primary key of the item to reload.</param>
+        /// <param name="secondaryKey">Secondary key of the item to reload.</param>
+        /// <param name="options">Readonly cache option for the operations.</param>
+        /// <param name="getFunc">Function to get the item from the data store.</param>
+        /// <returns>The item of type <c>T</c> as returned by GetOrCreate after the cached copy is deleted.</returns>
+        public static T Reload<T>(this IReadonlyCache cache, string primaryKey, string secondaryKey, ReadonlyCacheOptions options, Func<T> getFunc)
+        {
+            cache.Delete(primaryKey, secondaryKey);
+            return cache.GetOrCreate(primaryKey, secondaryKey, options, getFunc);
+        }
+
+        /// <summary>
+        /// Async version of the Reload method.
+        /// </summary>
+        /// <typeparam name="T">Type of the item.</typeparam>
+        /// <param name="cache">Readonly cache to reload the item in.</param>
+        /// <param name="primaryKey">Primary key of the item to reload.</param>
+        /// <param name="secondaryKey">Secondary key of the item to reload.</param>
+        /// <param name="options">Readonly cache option for the operations.</param>
+        /// <param name="getFunc">Function to get the item from the data store.</param>
+        /// <returns>Task of the item of type <c>T</c> as returned by GetOrCreateAsync after the cached copy is deleted.</returns>
+        public static async Task<T> ReloadAsync<T>(this IReadonlyCache cache, string primaryKey, string secondaryKey, ReadonlyCacheOptions options, Func<Task<T>> getFunc)
+        {
+            await cache.DeleteAsync(primaryKey, secondaryKey);
+            return await cache.GetOrCreateAsync(primaryKey, secondaryKey, options, getFunc);
+        }
+    }
 }
